Reopening a folder in the server browser can read its subfolders again and try to add the same entries a second time. This happens whenever the folder's first entry is a file or an empty folder, because the tree takes that layout to mean nothing has been read yet. It also queries the server for the contents of plain files.

Each folder should be read at most once between reloads, whatever its first entry is, and files never. If a read fails, the tree must stay usable, and reopening should carry on with what is still unread.

The tree loads one level ahead. When a collapsed row is about to open, its children are already there, and the handler reads the level beneath them so each child knows whether it has contents. The weak point is how the handler decides whether that reading has already happened. It keeps no record. It looks at the two rows after the one being opened and guesses from their levels.

The guess is that if the first child is followed by a row no deeper than itself, nothing under the children has been read. That holds only when the first child turns out to have contents. An empty folder or a file never gets a deeper row after it, however often it is read, so for such a parent the test gives the same answer on every opening.

Take a drive C: with two children, C:\A, which is empty, and C:\B, which holds X. On the first opening the rows are C:, C:\A, C:\B. The row two below C: is C:\B, at the same level as C:\A, so LoadND runs. C:\A yields 0 rows, C:\B yields 1, and C:\B\X is added. So far this is right.

Now collapse C: and open it again. The row two below is still C:\B at the level of C:\A, so LoadND runs again, LoadPath is called for C:\B again, and AddNode is asked for C:\B\X a second time. Whether that ends in a duplicate row or a complaint about the key depends on how AddNode treats a key it already holds, which still has to be checked. Neither outcome is acceptable, and the server queries are repeated in any case.

The restore form shows files, and the listing is sorted by FName with files and folders mixed, so a file can easily come first there. LoadND also makes no distinction between files and folders: it calls LoadPath for every child row, so a folder with 300 files costs 300 listing requests for paths that cannot contain anything.

I could patch the guess by scanning all the children for a deeper row. That would still fail for a folder whose children are all empty, which would be asked about on every opening, and it would not help with files. The layout simply does not carry the information needed. So I record it directly: a set of row keys, called LoadedKeys, holding every row whose contents are known. Keys are full paths, which makes them a natural identity for this.

LoadPath is the one place where contents are read, so it is the right place to write to the set. It adds the node's own key once its rows are in, and it does so even when the listing is empty, because an empty answer is still an answer. A file row's key goes in as soon as the row is created, since there is nothing beneath a file to read. I expect the listing function returns nothing for a file path today, so skipping that request should not change what appears.

Marking files calls for one loop instead of the present split between files and folders. In the merged loop the file mark comes from the IsFile column only when files are shown, and is zero otherwise, because the folder listing may well lack that column. The last argument to AddNode stays the mark plus one, so folders still get 1 and an ordinary file, assuming its mark is 1, still gets 2.

The suffix filter must give the same results. At present it cuts the tail from the lower-cased name and compares it with FilesEx after a length check. An ordinal EndsWith on the lower-cased name is the same test, and it is false for a name shorter than the suffix. With ".txt", a listing of a folder Sub and files Notes.TXT and run.log gives Sub and Notes.TXT and a count of 2 in both forms. A filter of two characters or fewer still lets every file through, and the count still rises once per row added.

LoadND needs more care than a lookup. Until now it ran mostly over children with nothing beneath them, and stepping i past the rows LoadPath had just added kept it at the right level. Now it will run on every opening, so it will meet grandchildren from earlier reads. Those are often not recorded, because their turn comes when their own parent opens. Without a level check, reopening C: would read the level directly beneath C:\B\X and push the loading one level deeper each time. So it takes the level of the first row under the node and considers only rows at that level. I take that level from the row itself and do not assume it is the parent's plus one.

With that in place, the second opening of C: goes like this: C:\A is recorded and skipped, C:\B is recorded and skipped, C:\B\X is deeper and skipped, and no request goes out. Opening C:\B later finds C:\B\X unrecorded and reads it, exactly when it should.

Failure handling belongs to the same question. The handler raises InShow before loading and lowers it afterwards, so an exception from LoadND leaves it raised. From then on the handler returns at once and no further level is ever loaded. A finally block lowers it and still lets the exception through. The listing is in hand before the first row is added, so a failed request leaves that folder with no rows and no record. The next opening skips the children already done and resumes at the one that failed. If the query helper swallows errors and hands back an empty table, the folder would count as read until the next reload; that is worth checking.

Reload has to empty the set together with the rows. Paths repeat across reloads, so a leftover key would make a freshly added folder look read and it would never show its contents. The visible consequence is that a folder's contents now stay as first read until Reload, where a second opening sometimes asked the server again. That re-read never removed stale rows, so it was no proper refresh, and Reload remains the way to get one. I leave the set's comparison case-sensitive, because the keys are built from the names the server returns and two names differing only in case may be distinct there.

A test should pin down the number of listing requests and the row count. With an empty first child, opening, collapsing and reopening must leave both unchanged after the first opening. The same should hold with a file first, and no request should ever carry a file's path. Reopening a parent must not load below its grandchildren. After a request that throws on the second child, reopening should read that child and leave the first alone. Finally, after Reload, opening a drive must read its children afresh.

@@ -3,7 +3,8 @@
  * loaded tree, with listings obtained by calling SQL table functions through SpFun.GetTable.
  * Reload clears the grid and adds one root row per drive, loads each drive's first level, and then
  * collapses everything. Before a collapsed row expands, the level below its children is loaded, so
- * child rows already know whether they have contents. After a row changes state, its open
+ * child rows already know whether they have contents. LoadedKeys records the rows already read,
+ * so each one is read at most once between reloads. After a row changes state, its open
  * descendants are collapsed. The InShow flag stops these handlers from reacting to the Expanded
  * changes that loading itself makes.
  */
@@ -16,6 +17,7 @@
 using System.Drawing;
 using Dalratra.GlobalObjects;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Dalratra.Controls.ViewData
 {
@@ -24,6 +26,11 @@
 		private bool _showFiles;
 		private bool InShow;
 		string FilesEx;
+		/// <summary>
+		/// Keys of the rows whose contents are known: folders and drives that LoadPath has read,
+		/// empty ones included, and files, which have nothing to read. Reload empties it.
+		/// </summary>
+		private readonly HashSet<string> LoadedKeys = new HashSet<string>();
 		public bool ShowFiles {get {
 			return _showFiles;}
 			set {_showFiles = value;}}
@@ -59,46 +66,39 @@
         }
 
         /// <summary>
-        /// Acts only when the row is about to open. If its first child is followed by a row no
-        /// deeper than that child, the children's contents were never loaded, so they are loaded
-        /// now. If a deeper grandchild already follows, nothing is reloaded.
+        /// Acts only when the row is about to open. LoadND then reads those children that have not
+        /// been read yet, which on a later opening is normally none. InShow is lowered even when a
+        /// read fails, so the next opening can carry on with the children still unread.
         /// </summary>
         private void ServerBrowser_BeforeRowStateChanged(object sender, iGBeforeRowStateChangedEventArgs e)
         {
             if (InShow || this.Rows[e.RowIndex].Expanded) return;
             InShow = true;
-            if (Rows.Count == e.RowIndex + 1)
+            try
             {
                 LoadND(Rows[e.RowIndex]);
             }
-            else
-            {
-                if (Rows[e.RowIndex + 1].Level > Rows[e.RowIndex].Level && Rows.Count > e.RowIndex + 2)
-                {
-                    if (Rows[e.RowIndex + 2].Level <= Rows[e.RowIndex + 1].Level)
-                    {
-                        LoadND(Rows[e.RowIndex]);
-                    }
-                }
-                else
-                    if (Rows[e.RowIndex + 1].Level > Rows[e.RowIndex].Level)
-                {
-                    LoadND(Rows[e.RowIndex]);
-                }
-            }
-            InShow = false;
-        }
-
-        /// <summary>
-        /// Calls LoadPath for each row beneath Nd, then advances i by the number of rows LoadPath
-        /// reports. This steps over the rows just added, so the loop goes on to Nd's next child and
-        /// does not descend into them.
+            finally
+            {
+                InShow = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls LoadPath for each direct child of Nd that is not in LoadedKeys, then advances i by
+        /// the number of rows LoadPath reports, which steps over the rows just added. Deeper rows
+        /// left from earlier reads are passed by; they are read when their own parent opens.
         /// </summary>
         void LoadND(iGRow Nd)
         {
-            for (int i = Nd.Index + 1; i < Rows.Count; i++)
+            int first = Nd.Index + 1;
+            if (first >= Rows.Count) return;
+            // The row right after Nd is its first child, unless Nd has no children at all.
+            int childLevel = Rows[first].Level;
+            for (int i = first; i < Rows.Count; i++)
             {
                 if (Rows[i].Level <= Nd.Level) return;
+                if (Rows[i].Level != childLevel || LoadedKeys.Contains(Rows[i].Key)) continue;
                 
                 i += LoadPath(Rows[i]);
             }
@@ -123,6 +123,7 @@
 		 public void Reload(string Extn){
 		 	FilesEx = Extn.ToLowerInvariant();
 		 	Rows.Clear();
+		 	LoadedKeys.Clear();
 		 	LoadDrivers();
 		 }
 		 
@@ -133,12 +134,12 @@
 		/// suffix, while folders are always added. For example, with ".txt", the name "Notes.TXT"
 		/// lower-cases to "notes.txt", which ends in ".txt". When any row is added, the node is
 		/// marked expanded with a visible expanded tree button. The return value is the number of
-		/// rows added.
+		/// rows added. The node's key goes into LoadedKeys even when its listing is empty, and so
+		/// does the key of every file row.
 		/// </summary>
 		int LoadPath(iGRow nNode)
 		{
 			 BoolAndInt ItCounted =new BoolAndInt(FilesEx.Length > 2);
-			 string Fe="";
 			 DataTable dt;
 			 string safeKey = (nNode.Key ?? "").Replace("'", "''");
 			 if(_showFiles)
@@ -150,33 +151,20 @@
                 if(!pC.EndsWith("\\")) pC+="\\";
                 dt.DefaultView.Sort = "FName";
                 dt = dt.DefaultView.ToTable();
-                if (_showFiles)
+                foreach (DataRow Rw in dt.Rows)
                 {
-                    foreach (DataRow Rw in dt.Rows)
-                    {
-                    	if(FilesEx.Length > 2
-                    	   && Convert.ToByte(Rw["IsFile"]) > 0)
-                    	{
-                    		Fe = Rw["FName"].ToString().ToLowerInvariant();
-                    		if(Fe.Length >= FilesEx.Length){
-                    			Fe = Fe.Substring(Fe.Length-FilesEx.Length,FilesEx.Length);
-                    		if(Fe == FilesEx){
-			                    AddNode(pC + Rw["FName"].ToString(), nNode.Key, Rw["FName"].ToString(), Convert.ToByte(Rw["IsFile"]) + 1);
-			                    ItCounted.Number+=1;
-                    		}
-                    		}
-                    	}else{
-		                    AddNode(pC + Rw["FName"].ToString(), nNode.Key, Rw["FName"].ToString(), Convert.ToByte(Rw["IsFile"]) + 1);
-		                    ItCounted.Number+=1;
-                    		}
-                    }
-                }else{
-                	foreach (DataRow Rw in dt.Rows)
-                    {
-                    	ItCounted.Number++;
-                    	AddNode(pC + Rw["FName"].ToString(), nNode.Key, Rw["FName"].ToString(), 1);
-                    }}
-            }
+                	string FName = Rw["FName"].ToString();
+                	// The IsFile column is read only from the listing that includes files.
+                	byte FileMark = _showFiles ? Convert.ToByte(Rw["IsFile"]) : (byte)0;
+                	if(FileMark > 0 && FilesEx.Length > 2
+                	   && !FName.ToLowerInvariant().EndsWith(FilesEx, StringComparison.Ordinal))
+                		continue;
+                	iGRow Child = AddNode(pC + FName, nNode.Key, FName, FileMark + 1);
+                	if(FileMark > 0) LoadedKeys.Add(Child.Key);
+                	ItCounted.Number++;
+                }
+            }
+            LoadedKeys.Add(nNode.Key);
             if(ItCounted.Bool)
             {
             	if( ItCounted.Number > 0 )
